The temperature history screen lists a minimum, average and maximum for every day, but nothing about the period as a whole. To find the coldest or warmest day of a room, the user has to read every row or judge it from the chart. Please show, below the grid and chart, the lowest minimum and the highest maximum, each with its day, and the mean of the daily averages. Days without a reading must not count, and a figure without any readings should read N/A. Wording should follow the grid's column headings, and a failed build must not leave another room's figures on screen.

The screen binds one room's daily list to a read-only grid and puts the columns in the order Day, Min, Average, Max. That answers what a given day was like. It does not answer the question a history is usually opened for, which is how cold and how warm the room got and when. The extremes are in the data, but the user has to pick them out by eye.

The call to addDecimalViewers shapes the solution. It passes one decimal, the value -1d and the text "N/A", so -1 is probably the marker for a day that has no reading, and the grid probably prints N/A in its place. Any figure taken over the whole period has to respect that marker. A plain minimum would otherwise report -1 as the coldest temperature for any room with a gap in its history, and the mean would be dragged down as well.

Take three days. Day 1 has 18.2, 20.0 and 22.4, day 2 has -1 in all three columns, and day 3 has 17.6, 21.0 and 25.1. Today the user gets those three rows and nothing more. With the new code the strip reads "Min: 17.6 (Day 3)", "Average: 20.5" and "Max: 25.1 (Day 3)", assuming the headings equal the column names. Day 2 contributes to none of them, and the mean is 41.0 divided by two, not by three.

The second example is a room with no history. The header comment says buildGrid then binds an empty list, so the loop finds no rows. Each of the three figures reads N/A, for example "Min: N/A", with no day after it. I prefer that to hiding the strip, because the layout does not jump between rooms and the text matches what the grid already uses for a missing value.

I read the figures from the grid's data rows and not from the entity list. The rows are addressed by the same column names that buildGrid already orders, so I need no assumption about the properties or types of the list items. It also means the summary describes exactly what is bound to the grid. Reading by name also keeps the figures independent of the user's saved column order, which is applied just before.

The cell values may be float, double or something else numeric, so I convert them with Convert.ToDouble before comparing. For a float the marker survives exactly, since -1 has an exact representation in both types. A null would convert to 0 and look like a freezing day, so null and DBNull count as missing too.

The mean needs separate care. Two daily averages of 0 and -2 give a true mean of -1, which equals the marker. If I formatted the mean by testing it against the marker, it would wrongly read N/A. So the formatting takes an explicit flag for whether there is a value, and for the mean that flag comes from the number of days counted.

Ties need a rule. When two days share the lowest minimum, I keep the first one in the order of the rows, because the comparison is strict. Naming every tied day could make the text very long in a stable room. One day is enough to lead the user to the right place in the chart.

For the wording I use the titles of the grid columns. The control sets up the language on the grid before the init is closed, so by the time the summary runs the titles should already be translated. New fixed phrases would need new language entries, and I can't add those from this class. The day is shown as the Day heading followed by the cell's value. If Day turns out to be a date and not a number, the text will be longer and the label width deserves a look.

The strip is a panel docked to the bottom of the control with three labels inside it. Added last to the control, it sits at the back of the z-order and is docked first, so it takes the bottom edge and the inherited panels share what remains. Inside the panel the labels dock to the left and are added in reverse, which makes the lowest figure the leftmost. I could have squeezed the text into an inherited label, but those belong to the base class and probably have their own uses there.

The summary runs after SetIsCentralExhaust. If something in it throws, the columns already have their gray or white shading, and the existing catch reports the error as it does for any other step. That makes the shading no longer the last step, so the header comment has to say so. The strip keeps its own colours whether or not the room is the central exhaust room.

A failed build is the case that could mislead. If the user moves to another room and the build throws halfway, the old figures would stay under a grid that no longer belongs to them. I therefore blank the three labels at the start of the try block, before doInheritedWork. An empty strip is honest, while figures from the previous room are not.

The start form creates this control with a parameterless constructor, and the base class compares Name with "V_HistoryTemperatureCC", so both stay as they are. The column names, the number of decimals, the marker and the N/A text become constants with the same values, because the summary has to agree with the grid on each of them. The column order and the viewer call therefore receive what they receive today, and so does chartXColumn.

A test should bind the three-day list above and check the three texts, then an empty list and check for N/A in each. A tie on the minimum should name the earlier row, and averages of 0 and -2 should give a mean of -1 with one decimal, not N/A. It should also be checked that a rebuild for another room replaces all three figures. One point remains to verify in the running program: whether new data for the room on screen always arrives through buildGrid. It probably does, but if some other path refreshes the rows, the strip would lag until the next build.

@@ -2,8 +2,10 @@
  * Shows the daily temperature history for the room chosen in numRoomNo as a read-only grid beside
  * a chart, with Day passed as the chart's X column. buildGrid locks the control, commits or
  * cancels a pending edit, and binds the room's list or an empty one. It orders the columns between
- * _beginInit and _endInit, then applies the user's saved column settings. As its last step it
- * shades every column gray when the room is the central exhaust room and white otherwise.
+ * _beginInit and _endInit, then applies the user's saved column settings. After that it shades
+ * every column gray when the room is the central exhaust room and white otherwise. As its last
+ * step it fills the strip at the bottom with the lowest minimum, the mean of the daily averages
+ * and the highest maximum of all days in the grid. Days without a reading are left out.
  * saveGridSettings stores the column settings on the user's temperature slot and sends the user as
  * updated.
  */
@@ -21,6 +23,24 @@
 	
 	public class V_HistoryTemperatureCC : V_SuperCC {
 		
+		// The columns shown in the grid. The period summary reads its values by the same names.
+		private const string COLUMN_DAY = "Day";
+		private const string COLUMN_MIN = "Min";
+		private const string COLUMN_AVERAGE = "Average";
+		private const string COLUMN_MAX = "Max";
+		
+		// How temperatures are shown, in the grid as well as in the period summary: the number of
+		// decimals, the value that marks a missing reading and the text shown in its place.
+		private const int TEMPERATURE_DECIMALS = 1;
+		private const double MISSING_TEMPERATURE = -1d;
+		private const string MISSING_TEXT = "N/A";
+		
+		// Strip at the bottom that sums up the whole period.
+		private System.Windows.Forms.Panel pnlPeriodSummary;
+		private System.Windows.Forms.Label lblPeriodLowest;
+		private System.Windows.Forms.Label lblPeriodAverage;
+		private System.Windows.Forms.Label lblPeriodHighest;
+		
 		public V_HistoryTemperatureCC() {
 			// initialize UI components
 			InitializeComponent();
@@ -29,7 +49,7 @@
 			
 			pnlChart.Visible = true;
 			
-			chartXColumn = "Day";
+			chartXColumn = COLUMN_DAY;
 			
 			btnSend.Visible = false;
 			btnCancel.Visible = false;
@@ -42,6 +62,11 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.pnlPeriodSummary = new System.Windows.Forms.Panel();
+			this.lblPeriodLowest = new System.Windows.Forms.Label();
+			this.lblPeriodAverage = new System.Windows.Forms.Label();
+			this.lblPeriodHighest = new System.Windows.Forms.Label();
+			this.pnlPeriodSummary.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.panel3.SuspendLayout();
@@ -109,6 +134,38 @@
 			// 
 			this.panel7.Name = "panel7";
 			// 
+			// pnlPeriodSummary
+			// 
+			this.pnlPeriodSummary.Controls.Add(this.lblPeriodHighest);
+			this.pnlPeriodSummary.Controls.Add(this.lblPeriodAverage);
+			this.pnlPeriodSummary.Controls.Add(this.lblPeriodLowest);
+			this.pnlPeriodSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlPeriodSummary.Name = "pnlPeriodSummary";
+			this.pnlPeriodSummary.Size = new System.Drawing.Size(800, 24);
+			// 
+			// lblPeriodLowest
+			// 
+			this.lblPeriodLowest.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblPeriodLowest.ForeColor = System.Drawing.Color.MediumBlue;
+			this.lblPeriodLowest.Name = "lblPeriodLowest";
+			this.lblPeriodLowest.Size = new System.Drawing.Size(220, 24);
+			this.lblPeriodLowest.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblPeriodAverage
+			// 
+			this.lblPeriodAverage.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblPeriodAverage.Name = "lblPeriodAverage";
+			this.lblPeriodAverage.Size = new System.Drawing.Size(220, 24);
+			this.lblPeriodAverage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblPeriodHighest
+			// 
+			this.lblPeriodHighest.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblPeriodHighest.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblPeriodHighest.Name = "lblPeriodHighest";
+			this.lblPeriodHighest.Size = new System.Drawing.Size(220, 24);
+			this.lblPeriodHighest.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// splitter1
 			// 
 			this.splitter1.Name = "splitter1";
@@ -119,7 +176,9 @@
 			// 
 			// V_HistoryTemperatureCC
 			// 
+			this.Controls.Add(this.pnlPeriodSummary);
 			this.Name = "V_HistoryTemperatureCC";
+			this.pnlPeriodSummary.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.panel3.ResumeLayout(false);
@@ -159,6 +218,84 @@
 			}
 		}
 		
+		/// <summary>
+		/// Empties the period summary, so that it never shows the figures of another room.
+		/// </summary>
+		private void clearPeriodSummary() {
+			lblPeriodLowest.Text = "";
+			lblPeriodAverage.Text = "";
+			lblPeriodHighest.Text = "";
+		}
+		
+		/// <summary>
+		/// Shows the lowest minimum and the highest maximum of all days in the grid, each with its
+		/// day, and the mean of the daily averages. If several days share an extreme, the first
+		/// one is named.
+		/// </summary>
+		private void showPeriodSummary(Grid.Grid grid) {
+			Xceed.Grid.DataRow lowestRow = null;
+			Xceed.Grid.DataRow highestRow = null;
+			double lowest = 0d;
+			double highest = 0d;
+			double averageSum = 0d;
+			int averageCount = 0;
+			
+			foreach (Xceed.Grid.DataRow row in grid.gridControl1.DataRows) {
+				double min = getTemperature(row, COLUMN_MIN);
+				if (min != MISSING_TEMPERATURE && (lowestRow == null || min < lowest)) {
+					lowest = min;
+					lowestRow = row;
+				}
+				
+				double max = getTemperature(row, COLUMN_MAX);
+				if (max != MISSING_TEMPERATURE && (highestRow == null || max > highest)) {
+					highest = max;
+					highestRow = row;
+				}
+				
+				double average = getTemperature(row, COLUMN_AVERAGE);
+				if (average != MISSING_TEMPERATURE) {
+					averageSum += average;
+					averageCount++;
+				}
+			}
+			
+			// The mean itself may equal the missing marker, so the count decides if there is one.
+			double mean = averageCount > 0 ? averageSum / averageCount : 0d;
+			
+			lblPeriodLowest.Text = getSummaryText(grid, COLUMN_MIN, lowestRow != null, lowest, lowestRow);
+			lblPeriodAverage.Text = getSummaryText(grid, COLUMN_AVERAGE, averageCount > 0, mean, null);
+			lblPeriodHighest.Text = getSummaryText(grid, COLUMN_MAX, highestRow != null, highest, highestRow);
+		}
+		
+		/// <summary>
+		/// Returns the temperature in the given column, or MISSING_TEMPERATURE if there is none.
+		/// </summary>
+		private double getTemperature(Xceed.Grid.DataRow row, string column) {
+			object cellValue = row.Cells[column].Value;
+			if (cellValue == null || cellValue is DBNull) {
+				return MISSING_TEMPERATURE;
+			}
+			return Convert.ToDouble(cellValue);
+		}
+		
+		/// <summary>
+		/// Builds one figure of the summary. The wording comes from the column titles, which are
+		/// already translated. The day is added only when a row is given.
+		/// </summary>
+		private string getSummaryText(Grid.Grid grid, string column, bool hasValue, double temperature, Xceed.Grid.DataRow row) {
+			string text = grid.gridControl1.Columns[column].Title + ": ";
+			if (!hasValue) {
+				return text + MISSING_TEXT;
+			}
+			
+			text += temperature.ToString("F" + TEMPERATURE_DECIMALS);
+			if (row != null) {
+				text += " (" + grid.gridControl1.Columns[COLUMN_DAY].Title + " " + row.Cells[COLUMN_DAY].Value + ")";
+			}
+			return text;
+		}
+		
 		public override void buildGrid(Grid.Grid grid) {
 
 			lock (this) {
@@ -169,6 +306,9 @@
 				bool initOpen = false;
 				try {
 					grid.gridControl1.ReadOnly = true;
+					
+					// Cleared first, so a failed build leaves no figures of the previous room.
+					clearPeriodSummary();
 					
 					doInheritedWork(false);
 					
@@ -206,10 +346,10 @@
 						ArrayList orderAL = new ArrayList();
 						// Day comes first, followed by the minimum, average and maximum columns in
 						// that order.
-						orderAL.AddRange(new string[] { "Day", "Min", "Average", "Max" });
+						orderAL.AddRange(new string[] { COLUMN_DAY, COLUMN_MIN, COLUMN_AVERAGE, COLUMN_MAX });
 						grid._setColumnPosition(orderAL);
 						
-						addDecimalViewers(grid, 1, -1d, "N/A");
+						addDecimalViewers(grid, TEMPERATURE_DECIMALS, MISSING_TEMPERATURE, MISSING_TEXT);
 						
 						grid.ContextMenuLanguageAL = getGridContextLanguage();
 						
@@ -230,6 +370,9 @@
 						// every column gray and room 3 turns them white. The call sits inside the
 						// try, so an earlier exception skips it.
 						SetIsCentralExhaust((byte) numRoomNo.Value == coh.VentilationCentralExhaustRoomNo);
+						
+						// Needs the bound rows and the translated column titles.
+						showPeriodSummary(grid);
 					}
 				} catch (Exception exp) {
 					if (exp != null && exp is DataValidatingException) {
